A bullet's straight move can be told to wait before it sets off, but a curved shot through BethelMove always launches the moment it is called. Staggered volleys or shots held for a muzzle animation need timing outside the controller. Let BethelMove take an optional trailing delayTime in seconds, defaulting to none, so existing calls behave as they do now. The bullet is not moved by the new shot until the delay has passed, and a curve already in flight carries on meanwhile. A newer BethelMove call replaces a waiting one, and destroying the bullet cancels it.

The two ways of moving a bullet are uneven. The straight move hands a delayTime on to TweenBase.DoPositionActing, while BethelMove takes only three points, a duration and a callback, and calls BulletFlyInfo.Play straight away. Whoever wants a curved shot to start a little later has to hold the request somewhere else and remember to drop it if the bullet goes away first. The controller is the better owner of that wait, because it already knows both when time passes and when the bullet is torn down.

I put the delay last in the parameter list, after the callback, with a default of 0.0f. That differs from the straight move, where delayTime comes before endAction, but putting it before the callback would break any caller that passes the callback by position. With the default, a call written today compiles unchanged and still reaches Play within the same call. Construction is not touched, so ActorObjectManager keeps creating bullets from a guid, an actor and the tank's guid just as it does now.

For the waiting itself I count down in OnSpgBulletFly. It already receives the frame's deltaTimeInSecond and feeds it to the curve, so the wait and the flight run on one clock: if the game slows or stops ticking this actor, both slow or stop together. A delayed call from DOTween would run on its own clock and need its own handle to kill. Destroy also stops a task-queue group named after the bullet, so the task queue is another candidate, but its way of scheduling work would still have to be checked, and a countdown of a few lines needs nothing from it.

The frame in which the delay runs out deserves care. Take a delay of 0.25 and frames of 0.1. After the first frame about 0.15 is left, after the second about 0.05, and the third takes it to about -0.05. At that point I start the curve and pass on only the 0.05 that lies beyond the delay, so the flight is not credited with a whole frame it did not fly. Under the present lines the only possibility is that Play runs at the call and the next tick advances the curve by the full 0.1. A call without a delay still does precisely that after the change, because nothing is waiting and the delta goes through untouched.

While a shot is waiting I keep ticking BulletFlyInfo with the full delta. It is ticked every frame today whether or not anything was played, so this adds no new situation for it, and a curve already under way is not frozen by a later shot being queued. When the delay ends, Play is called on the same BulletFlyInfo, just as a second immediate call does now. I do not place the bullet at p0 during the wait; a caller that wants it there can position it.

Only one shot can wait at a time, and the latest call wins. BethelMove therefore drops any waiting start before it does anything else, including when the new call has no delay; otherwise an old request would wake up later and override the newer curve. The dropped shot's callback never runs, which is right, since that flight never happened. A zero or negative delay means start now.

Destroy has to forget the waiting start too. It resets BulletFlyInfo, but a reset cannot know about a start that has not reached it yet. If the controller were ticked afterwards, the leftover would play a curve on a bullet whose flight was meant to be over. Clearing it next to the reset keeps the two together.

I hold the pending start as a closure rather than five separate fields, which keeps the state to one delegate and one float at the price of a small allocation per call. Tests should pin down the undelayed call starting at once, the 0.25 example with its carried-over remainder, replacement by both a delayed and an immediate call, and that ticking after Destroy starts no curve and fires no callback.

@@ -3,7 +3,8 @@
  * the bullet's guid to that tank's bullet list, InitModelComponents copies the tank's layer, and
  * Destroy removes the guid again. The bullet moves in one of two ways: Move runs a straight
  * position tween, and BethelMove starts a quadratic curve that Tick advances each frame through
- * SPGBulletFlyInfo. Destroy stops motion, animation, effects and the task-queue group named by
+ * SPGBulletFlyInfo, at once or after an optional delay. Destroy stops motion, drops a curve that
+ * is still waiting to start, and stops animation, effects and the task-queue group named by
  * ToString(), returns the GameObject to its prefab pool, and then clears the pool and transform
  * references.
  */
@@ -20,6 +21,16 @@
         /// instance serves every later flight.
         /// </summary>
         public readonly SPGBulletFlyInfo              BulletFlyInfo;
+
+        /// <summary>
+        /// Starts the curve that is waiting for its delay to pass; null when none is waiting.
+        /// </summary>
+        private System.Action                         m_DelayedBethelMove;
+
+        /// <summary>
+        /// Seconds left before m_DelayedBethelMove runs. Only meaningful while that is set.
+        /// </summary>
+        private float                                 m_BethelDelayLeft;
 
         public BulletActor BulletActor
         {
@@ -76,6 +87,9 @@
 
             this.Show(false);
             this.StopRotate();
+            // A curve still waiting for its delay is unknown to BulletFlyInfo, so Reset alone
+            // would leave it to start on a later Tick.
+            this.m_DelayedBethelMove = null;
             this.BulletFlyInfo.Reset();
             this.StopPlayAnimation();
             this.RemoveAllEffect();
@@ -99,10 +113,22 @@
             TweenBase.DoPositionActing(this.IActor.Transform.gameObject, from, to, time, ease, delayTime, endAction);
         }
 
-        public void BethelMove(Vector3 p0, Vector3 p1, Vector3 p2, float time, System.Action call = null)
+        /// <summary>
+        /// Flies the curve p0, p1, p2 in the given time. With a positive delayTime the curve starts
+        /// that many seconds later, and a curve already in flight goes on until then.
+        /// </summary>
+        public void BethelMove(Vector3 p0, Vector3 p1, Vector3 p2, float time, System.Action call = null, float delayTime = 0.0f)
         {
             if (null == BulletFlyInfo)
             {
+                return;
+            }
+            // The latest call wins: a curve still waiting is dropped and its callback never runs.
+            m_DelayedBethelMove = null;
+            if (delayTime > 0.0f)
+            {
+                m_BethelDelayLeft = delayTime;
+                m_DelayedBethelMove = () => BulletFlyInfo.Play(p0,p1,p2,time,call);
                 return;
             }
             BulletFlyInfo.Play(p0,p1,p2,time,call);
@@ -121,6 +147,18 @@
             {
                 return;
             }
+            if (null != m_DelayedBethelMove)
+            {
+                m_BethelDelayLeft -= deltaTimeInSecond;
+                if (m_BethelDelayLeft <= 0.0f)
+                {
+                    var startMove = m_DelayedBethelMove;
+                    m_DelayedBethelMove = null;
+                    startMove();
+                    // Only the part of this frame beyond the delay belongs to the new curve.
+                    deltaTimeInSecond = -m_BethelDelayLeft;
+                }
+            }
             BulletFlyInfo.Tick(IActor.Transform, deltaTimeInSecond);
         }
     }
